Clicking a cube that cannot be pushed does nothing audible. If the cube's way is blocked, the only hint is the blocked arrow; if the cell where the player would stand is taken, there is no hint at all, so the click looks lost. Designers should be able to assign an optional sound for such refused clicks. Rapid clicking must not stack it, and levels that assign none should behave as today.

The mouse button is read in only one place in this stretch of Update, and only as part of the condition that also demands a free target cell for the cube. That condition sits inside the check that the player's own cell is free. So a click is noticed only when the push can really start. If pushNode is taken, the player at least sees the blocked arrow, but if shiftNode is taken there is no arrow and the click vanishes without any response. Both refusals deserve the same audible answer, because to the player they are the same event: I clicked and nothing moved.

The simplest idea is an else branch on the existing click condition, but that covers only the blocked-arrow case and misses the more confusing one. I prefer to decide once whether the push is possible, keep the arrow under the shiftNode check, and move the click handling out beside it. The combined test asks shiftNode first and pushNode only if that passes, which is the order the present code uses, so pushNode is never consulted in a case where it is not consulted now. Inside the arrow branch shiftNode is already known to be free, so the combined value equals pushNode.IsPass() and the choice of arrow does not change.

The clip belongs next to wonSound and lostSound as a public field, so it can be assigned in the same way. It has to be optional: existing scenes carry no value for it, and the Sokoban tests set up a Game by assigning its fields from code. With no clip assigned, the new branch does nothing and does not even touch audio. PlayOneShot lets sounds overlap, so someone hammering the button would get a pile of them. A short gap, adjustable and 0.25 seconds by default, prevents that. I measure it with Time.timeSinceLevelLoad, as the neighbouring completedTime does.

Take a cube with a free cell for the player and a wall in front of it. Today hovering shows the blocked arrow and a click is ignored. With a clip assigned, a click at 10.0 s plays the sound and sets the next allowed time to 10.25 s; a second click at 10.1 s stays silent, and one at 10.3 s plays again. If the cube's way is free but the player's cell is taken, a click today gives neither arrow nor sound; afterwards it gives the sound, still without an arrow. When both cells are free, the click moves the player and queues the push as before, with no blocked sound.

A test should pin down both refusals separately, the gap between two quick clicks, and that a possible push never triggers the sound. It should also click a blocked cube with no clip assigned and expect nothing to happen. Clicks away from any cube should stay silent too; this code probably runs only when a cube face is picked, which is worth confirming in the same test.

@@ -37,6 +37,16 @@
 	public Transform floorCell; // floor tile
 	public AudioClip tilesArrived, cubesArrived, placementsArrived;  // UI placements sound
 	public AudioClip wonSound, lostSound;			// minigame won|lost sound
+	/// <summary>
+	/// Optional. Played when a clicked push cannot start because the cube's target cell or the
+	/// player's own cell is taken; leave it empty for silence.
+	/// </summary>
+	public AudioClip blockedSound;
+	/// <summary>
+	/// Least time in seconds between two blocked sounds, so rapid clicks do not stack them.
+	/// </summary>
+	public float blockedSoundGap = 0.25f;
+	private float nextBlockedSoundTime = 0; // level time from which blockedSound may play again
 
 	/// <summary>
 	/// Level time at which completion was detected; Update waits 2 s past it before the won sound.
@@ -261,17 +271,26 @@
 
 			// An arrow appears only if the player's cell is free; its blocked or pass prefab
 			// follows whether the cube's target cell is free.
+			bool canPush = shiftNode.IsPass() && pushNode.IsPass();
 			if (shiftNode.IsPass())
 			{
-				PushArrow arrow = FindOrCreateArrow(shiftNode.column, shiftNode.row, rotation, pushNode.IsPass());
+				PushArrow arrow = FindOrCreateArrow(shiftNode.column, shiftNode.row, rotation, canPush);
 				arrow.SetBlendDirection(1);
-
-				// The player jumps straight to shiftNode; Push only queues the cube, and
-				// Player.UpdateMove starts the motion on its next Update.
-				if (pushNode.IsPass() && Input.GetMouseButtonDown(0))
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				if (canPush)
 				{
+					// The player jumps straight to shiftNode; Push only queues the cube, and
+					// Player.UpdateMove starts the motion on its next Update.
 					logic.GetPlayer().Move(shiftNode);
 					logic.GetPlayer().Push(MouseOverObject);
+				}
+				else if (blockedSound != null && Time.timeSinceLevelLoad >= nextBlockedSoundTime)
+				{
+					audio.PlayOneShot(blockedSound);
+					nextBlockedSoundTime = Time.timeSinceLevelLoad + blockedSoundGap;
 				}
 			}
 		}
